The simulated scanner breaks down when the topology holds the same address twice or has overlapping subnets. An ICMP scan skips an interface if an earlier overlapping subnet also covers its address, and it throws when two host or two device interfaces in one subnet share an address. A port query throws when two devices share the address. Each address should get at most one ICMP answer, wherever its interface sits. A port query on a shared address should return the ports of the device its chassis id names, or of the first owner otherwise. Unambiguous topologies must behave as they do today.

The scanner answers questions by address, and the present lines assume an address has exactly one home in the topology. IcmpScan takes the first subnet whose range includes the address and looks for an interface only there. GetPorts takes the single device that has an interface with the address. A simulator is where somebody builds awkward networks on purpose, so overlapping ranges and duplicate addresses are ordinary inputs here, and the code copes with neither.

There are two distinct failures. The first is silent: FirstOrDefault on Subnets tests only Address.Includes, so an earlier subnet that covers the address but has no interface for it hides a later subnet that does. The second is loud: the host lookup, the device interface lookup and the device lookup in GetPorts all use SingleOrDefault, which throws InvalidOperationException as soon as two elements match.

The loud failure is worse than it looks in IcmpScan, because the method is an iterator over many addresses. One duplicate address ends the whole enumeration, so every address after it in the request goes unanswered, although those addresses are perfectly fine. A real network with an address conflict does not behave like that; it normally still gives some answer for the address and leaves the others alone.

Take a topology whose first subnet is a /8 with no interfaces at the address of interest, and whose second is a /24 inside it, holding a device interface with last byte 7. Scanning that address today picks the /8, finds no host interface and no device interface there, and yields nothing. With the new condition the /8 is passed over because neither of its interface collections holds the address, the /24 is chosen, and the device interface is found and reported.

I keep the subnets in their listed order instead of choosing the most specific range. Longest prefix is how routing would decide, but it would change results that exist today: if both the /8 and the /24 hold an interface with the address, the present code answers from whichever is listed first. Requiring the subnet to hold the address, and nothing more, leaves every address that gets an answer now with the same answer, and only fills in the ones that are missed.

The rule that a host interface wins over a device interface stays within the chosen subnet. I consider searching hosts across all matching subnets before any device, but that would again overturn a current answer when the first subnet has the device and a later one has the host. Once the subnet is chosen, the two lookups run in the same order as before.

For duplicates inside one subnet, the host and device interface lookups become FirstOrDefault. With zero or one match it gives exactly what SingleOrDefault gives, so only the throwing case changes. Yielding every duplicate is the other option, but a scan that returns two entries for one requested address is a new shape of result that consumers probably do not expect, so one answer per address is the safer contract.

GetPorts deserves more than taking the first match, because the caller gives it something extra: a chassis id. The present comment even admits that the parameter is ignored. When two devices share an address, the chassis id is the only thing that tells them apart, and IpConfigScan already builds such ids with LldpChassisId.MacAddress from a device's BaseMac. Comparing against the same construction is the natural tie-break.

I deliberately do not make the chassis id a filter. Today a reference whose address belongs to exactly one device gets that device's ports, whatever chassis id it carries, and references with a mismatched id and address probably do occur. Filtering would turn those working queries into empty results. So with fewer than two owners the address alone decides, as now, and the id matters only when the query would otherwise throw.

Suppose device A and device B both have an interface with the queried address, A is listed first, and the reference carries the chassis id made from B's base MAC. Today SingleOrDefault sees two matches and throws. With the new lookup there are two owners, the id matches B, and B's ports are used. If the reference carries an id matching neither, A is used, since it comes first in topology order.

The tie-break relies on the chassis id type comparing by value. An identifier like this probably does, but that still has to be checked against its definition. If it turned out to compare by reference, the match would fail and the lookup would fall back to the first owner, so the query would still not throw, though it could pick the wrong device. A null chassis id in the reference also simply fails to match.

The device lookup moves into a private method of its own, since it now has three outcomes and would crowd GetPorts. It reads the topology, so it has to run while the read transaction is held; its comment says so. It builds its list of owners right away, so nothing about the search is deferred. It returns null when no device owns the address, which the existing null check after the call still handles.

Several comments would become false and have to follow: the one saying later overlapping subnets are ignored, the one warning that SingleOrDefault throws for host interfaces, the summary of GetPorts, and the remark about the ignored parameter. The file header also gains a short statement of the rule, because it applies to two methods. The constructor is untouched, so the simulator application, which creates the scanner with itself and the vendor, is unaffected.

Tests should pin the covering but empty subnet listed before the one with the interface, and two interfaces sharing an address followed by a normal address in the same request, which must also be answered. For port queries I want a shared address with the second device's chassis id, the same with an unknown id, and a single owner with a mismatched id still returning its ports. An address nobody owns must keep giving no ICMP entry and no ports.

@@ -6,6 +6,11 @@
  * simulator application. Because the two scan methods are iterators, their transaction is taken
  * only when enumeration starts and is held until enumeration finishes or the enumerator is
  * disposed.
+ *
+ * The topology may hold the same address more than once, in overlapping subnets or on several
+ * interfaces, as a misconfigured network can. A lookup by address must not throw because of that.
+ * An ICMP scan gives at most one answer for each requested address, and a port query uses the
+ * chassis id of the reference to choose between devices that share the address.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +51,23 @@
             {
 				foreach (var ip in addresses)
                 {
-                    // Only the first subnet whose range includes the address is searched, so later
-                    // overlapping subnets are ignored. An address outside every subnet yields
-                    // nothing.
-                    var network = m_simulatorApplication.Topology.Network.Subnets.FirstOrDefault(s => s.Address.Includes(ip));
+                    // Subnets may overlap, so a subnet whose range includes the address but that has
+                    // no interface with it is passed over. The first subnet that does have one is
+                    // used. An address without an interface in any such subnet yields nothing.
+                    var network = m_simulatorApplication.Topology.Network.Subnets
+                        .Where(s => s.Address.Includes(ip))
+                        .FirstOrDefault(s =>
+                            s.HostInterfaces.Any(i => i.Address.IpAddress.Equals(ip)) ||
+                            s.DeviceInterfaces.Any(i => i.Address.IpAddress.Equals(ip)));
                     if (network == null)
                     {
                         continue;
                     }
 
                     // Host interfaces are checked first and win over a device interface with the
-                    // same address. SingleOrDefault throws if two host interfaces in this subnet
-                    // share the address.
-                    var hostInterface = network.HostInterfaces.SingleOrDefault(i => i.Address.IpAddress.Equals(ip));
+                    // same address. If two host interfaces in this subnet share the address, only
+                    // the first one answers, so the remaining addresses are still scanned.
+                    var hostInterface = network.HostInterfaces.FirstOrDefault(i => i.Address.IpAddress.Equals(ip));
                     if (hostInterface != null)
                     {
                         yield return new IcmpScannedDevice
@@ -70,8 +79,9 @@
                     }
 
                     // A device interface is reported with its owning device's base MAC, not a
-                    // per-interface MAC.
-                    var deviceInterface = network.DeviceInterfaces.SingleOrDefault(i => i.Address.IpAddress.Equals(ip));
+                    // per-interface MAC. As with hosts, the first of several interfaces sharing the
+                    // address answers.
+                    var deviceInterface = network.DeviceInterfaces.FirstOrDefault(i => i.Address.IpAddress.Equals(ip));
                     if (deviceInterface != null)
                     {
                         yield return new IcmpScannedDevice
@@ -111,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the device a port query is about, or null if no device owns the address. Must be
+        /// called while a read transaction is held.
+        /// </summary>
+        private Device FindReferencedDevice(IDeviceReference deviceReference)
+        {
+            var owners = m_simulatorApplication.Topology.Devices
+                .Where(d => d.Interfaces.Any(i => i.Address.IpAddress.Equals(deviceReference.IpAddress)))
+                .ToList();
+
+            // The chassis id only breaks ties. A reference may carry a chassis id that does not
+            // belong to its address, so a single owner is accepted whatever the chassis id says.
+            if (owners.Count < 2)
+            {
+                return owners.FirstOrDefault();
+            }
+
+            var namedOwner = owners.FirstOrDefault(
+                d => LldpChassisId.MacAddress(d.BaseMac).Equals(deviceReference.ChassisId));
+
+            // Without a match the first owner in topology order is used.
+            return namedOwner ?? owners[0];
+        }
+
         private bool IsIpConfigRespondingDevice(Device device)
         {
             // A device counts only if its model is a vendor device and its firmware version does
@@ -120,8 +154,10 @@
 
         /// <summary>
         /// Returns an empty array for an address of the DorroZa host itself or for an address no
-        /// device owns. The device lookup uses SingleOrDefault, so it throws if two devices share
-        /// the address.
+        /// device owns. If several devices share the address, the ports are those of the device
+        /// whose base MAC matches the chassis id of the reference, or of the first such device in
+        /// topology order if none matches. If only one device owns the address, the chassis id has
+        /// no influence on which device is used.
         /// </summary>
         public IEnumerable<Port> GetPorts(IDeviceReference deviceReference, CancellationToken cancellationToken)
         {
@@ -136,10 +172,8 @@
                     return new Port[0];
                 }
                 
-                // didn't notice that the ChassisId param is ignored
-                var device =
-                    m_simulatorApplication.Topology.Devices.SingleOrDefault(
-                        d => d.Interfaces.Any(i => i.Address.IpAddress.Equals(deviceReference.IpAddress)));
+                // The address decides; the ChassisId only matters when several devices share it.
+                var device = FindReferencedDevice(deviceReference);
 
                 if (device == null)
                 {
